UnpackArchive rewrites every entry of an archive, but the caller learns nothing about how each one turned out. CompressPlane and RebuildTable silently give up their compact form for the ChecksumHelper result when it would outgrow the input, and one entry is stored empty. Let a caller who wants it find out, for each entry, its name, how its stored body was produced, and its length before and after. Direct callers of CompressPlane and RebuildTable should also be able to learn whether the fallback was taken. Existing calls and the container bytes must stay as they are.

UnpackArchive walks over the entries of the reader, and each branch hands a body straight to writer.azai. Once that call is made, nothing records which branch ran or how long the entry was before. The caller gets a PackageData back and cannot tell a table that was re-encoded from one that was copied.

The gap matters most for the two encoders that can give up. CompressPlane returns ChecksumHelper.bmij(data, ...) from inside its coding loop, and RebuildTable does the same from its glyph loop. Both return a plain byte array, exactly as they do when they succeed. Even UnpackArchive, which calls them directly, therefore has no way to know that the compact form was dropped.

CompressPlane shows this with numbers. Its test is whether 8 + (bitCount + Math.Abs(difference) + 2 + 7) / 8 exceeds data.Length. For a 20-byte input with bitCount at 80 and a difference of 5, the sum is 8 + 94 / 8, which is 19, so coding goes on. With bitCount at 90 and the same difference it is 8 + 104 / 8, which is 21, so the fallback is returned. Today both cases look alike to the caller. With the new out parameter, the second one sets fellBack to true, while the first leaves it false unless a later byte crosses the limit.

RebuildTable has the same shape with a simpler test, output.Position > data.Length after a glyph is written. For a 100-byte table, position 100 is still accepted and position 101 triggers the fallback. The flag has to be set at that return and nowhere else, so that it reports the decision the encoder really made.

One alternative is to leave the encoders alone and infer the fallback in UnpackArchive by comparing lengths. That would be a guess. The length of a ChecksumHelper result is not fixed by anything in these methods, and a successful re-encoding may also end up close to the input size. Only the line that takes the fallback knows for certain, so the information should come from there.

I keep the present signatures of CompressPlane and RebuildTable and let them forward to overloads with an out bool. Both methods are internal, so other files may call them, and a changed parameter list would break those calls. The forwarding versions discard the flag and return the same array. In the longer versions fellBack is set to false on the first line, which satisfies the compiler for every normal return.

UnpackArchive gets the same treatment. The one-argument form passes null, and the two-argument form takes an ICollection of EntryOutcome that it appends to. I prefer a collection supplied by the caller to a new return type, because the PackageData result must keep its type. I also prefer it to new members on PackageData, since that class is defined elsewhere and should not have to know about the conversion. ICollection is enough because the method only ever calls Add.

Each EntryOutcome holds the entry name, an EntryEncoding value, the source length and the stored length. The enum separates five cases: Copied, Reencoded, Fallback, Emptied and DocumentPart. A bool would not do, because an entry that is emptied on purpose and one that failed to shrink need different attention. I nest both types in ContainerCodec, so they cannot collide with a type of the same name elsewhere in the program.

Inside the loop, every branch currently makes its own azai call. Recording an outcome in each branch would mean five or six near-identical statements, and a later branch could easily forget its own. So each branch now only chooses body and encoding, and a single azai call follows the if chain. The writer still receives one body per entry, under the same name and in the same order, so the container contents do not change.

The source length needs some care. Four branches already read the entry with reader.avan(text), and they now keep that array in source. The emptied entry and the document part do not read it today. For those two I call reader.avan(text) only when outcomes is not null, and only after the body has been written. A caller who wants no report therefore causes no additional reads. With a report, the additional read comes after SerializeDocumentPart has finished with the reader for that entry. It probably does not disturb later entries, because each of them is read by name.

Two more values show the result. An entry of 120 bytes that matches none of the special names is reported as Copied with lengths 120 and 120. An entry of 64 bytes that falls into the empty branch is reported as Emptied with lengths 64 and 0. Today both leave the loop without a trace. StoredLength is the length of the array given to the writer, so any padding the writer may add is not counted.

Some edge cases follow from appending. The collection is never cleared, so a caller who reuses one list for several archives gets the outcomes of all of them in sequence. If an encoder throws halfway, the list holds the entries finished before that point, which helps in finding the entry at fault. If no package is produced, no entry is visited and nothing is appended.

PackDeltas needs no flag, because it is called here as an encoder without a fallback of its own. Its entry is always reported as Reencoded, and if the result is longer than the input, the two lengths show it. I do not want to introduce a fallback for it, since that would alter what is stored. The comment at the top of the file gets a sentence on the outcomes, as they are now part of what the method offers.

A test should first pin down that both forms of UnpackArchive yield identical container bytes for the same archive, with and without a list. It should then check that there is one outcome per entry, in the order the entries are written, and that a copied entry has equal lengths. For the encoders, one input that shrinks and one that does not should give fellBack false and true respectively. In both cases the returned array should equal the one from the shorter overload.

@@ -4,14 +4,52 @@
  * PackDeltas, CompressPlane, RebuildTable, an empty body, the document-part serializer or a raw
  * copy, and adds every result to one BinaryEntryWriter. CompressPlane and RebuildTable switch to a
  * ChecksumHelper result when their output would outgrow the input. WriteGlyph and WritePoint store
- * glyph points as differences from predicted values.
+ * glyph points as differences from predicted values. On request UnpackArchive also reports, for
+ * each entry, how its stored body was produced and its length before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class ContainerCodec
 {
+	// How the stored body of an entry was produced.
+	internal enum EntryEncoding
+	{
+		Copied,
+		Reencoded,
+		// The compact form would have outgrown the input, so the ChecksumHelper result is stored.
+		Fallback,
+		Emptied,
+		DocumentPart
+	}
+
+	internal sealed class EntryOutcome
+	{
+		internal readonly string Name;
+		internal readonly EntryEncoding Encoding;
+		// Length in bytes of the entry as read from the source archive.
+		internal readonly int SourceLength;
+		// Length in bytes of the body handed to the container writer.
+		internal readonly int StoredLength;
+
+		internal EntryOutcome(string name, EntryEncoding encoding, int sourceLength, int storedLength)
+		{
+			this.Name = name;
+			this.Encoding = encoding;
+			this.SourceLength = sourceLength;
+			this.StoredLength = storedLength;
+		}
+	}
+
 	internal static PackageData UnpackArchive(byte[] data)
+	{
+		return ContainerCodec.UnpackArchive(data, null);
+	}
+
+	// Appends one outcome per entry to outcomes, in the order the entries are written. Pass null
+	// when no report is wanted. The collection is not cleared first.
+	internal static PackageData UnpackArchive(byte[] data, ICollection<EntryOutcome> outcomes)
 	{
 		PackageData result;
 		using (MemoryStream memoryStream = new MemoryStream(data))
@@ -40,33 +78,59 @@
 				foreach (PackageEntry entry in reader.avar().Values)
 				{
 					string text = entry.dtie;
+					// Each branch chooses the body and names how it was made. The body is written
+					// once, after the branches.
+					byte[] source = null;
+					byte[] body;
+					EntryEncoding encoding;
+					bool fellBack;
 					if (text == StringTable2.Lookup(-2076911073))
 					{
-						byte[] array = ContainerCodec.CompressPlane(reader.avan(text), tableHeader.exwf, header.dlmc, metrics);
-						writer.azai(text, array);
+						source = reader.avan(text);
+						body = ContainerCodec.CompressPlane(source, tableHeader.exwf, header.dlmc, metrics, out fellBack);
+						encoding = fellBack ? EntryEncoding.Fallback : EntryEncoding.Reencoded;
 					}
 					else if (text == StringTable2.Lookup(-2076911084))
 					{
-						writer.azai(text, ContainerCodec.RebuildTable(reader.avan(text)));
+						source = reader.avan(text);
+						body = ContainerCodec.RebuildTable(source, out fellBack);
+						encoding = fellBack ? EntryEncoding.Fallback : EntryEncoding.Reencoded;
 					}
 					else if (text == StringTable2.Lookup(-2076911103))
 					{
-						writer.azai(text, ContainerCodec.PackDeltas(reader.avan(text)));
+						source = reader.avan(text);
+						body = ContainerCodec.PackDeltas(source);
+						encoding = EntryEncoding.Reencoded;
 					}
 					else if (text == StringTable2.Lookup(-2076911042))
 					{
-						writer.azai(text, new byte[0]);
+						body = new byte[0];
+						encoding = EntryEncoding.Emptied;
 					}
 					else if (text == StringTable2.Lookup(-2076911061))
 					{
 						// This entry replaces packageData, so the default instance made above is
 						// dropped, and its serialized bytes are also written as the entry body.
 						packageData = RecordEncoder.SerializeDocumentPart(reader, header.dlmo());
-						writer.azai(text, packageData.aumi());
+						body = packageData.aumi();
+						encoding = EntryEncoding.DocumentPart;
 					}
 					else
 					{
-						writer.azai(text, reader.avan(text));
+						source = reader.avan(text);
+						body = source;
+						encoding = EntryEncoding.Copied;
+					}
+					writer.azai(text, body);
+					if (outcomes != null)
+					{
+						// The emptied entry and the document part do not read their source bytes
+						// above, so these are read here, only for the report.
+						if (source == null)
+						{
+							source = reader.avan(text);
+						}
+						outcomes.Add(new EntryOutcome(text, encoding, source.Length, body.Length));
 					}
 				}
 				// The whole rewritten container is attached only after the loop, once every entry
@@ -141,6 +205,14 @@
 
 	internal static byte[] CompressPlane(byte[] data, ushort entryCount, ushort scale, GlyphMetrics2 metrics)
 	{
+		bool fellBack;
+		return ContainerCodec.CompressPlane(data, entryCount, scale, metrics, out fellBack);
+	}
+
+	// fellBack is true when the ChecksumHelper result is returned instead of the compact form.
+	internal static byte[] CompressPlane(byte[] data, ushort entryCount, ushort scale, GlyphMetrics2 metrics, out bool fellBack)
+	{
+		fellBack = false;
 		using (MemoryStream memoryStream = new MemoryStream(data))
 		{
 			EntryTable table = EntryTable.ReadTable(new EndianBinaryReader(memoryStream), (int)entryCount);
@@ -174,6 +246,7 @@
 						// / 8 = 19, so coding goes on.
 						if (8 + (bitCount + Math.Abs(difference) + 2 + 7) / 8 > data.Length)
 						{
+							fellBack = true;
 							return ChecksumHelper.bmij(data, (ushort)(65535 - table.ankt));
 						}
 						bitCount += deltaWriter.ezxe((short)difference);
@@ -189,6 +262,14 @@
 
 	internal static byte[] RebuildTable(byte[] data)
 	{
+		bool fellBack;
+		return ContainerCodec.RebuildTable(data, out fellBack);
+	}
+
+	// fellBack is true when the ChecksumHelper result is returned instead of the rebuilt table.
+	internal static byte[] RebuildTable(byte[] data, out bool fellBack)
+	{
+		fellBack = false;
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream(data))
 		{
@@ -229,6 +310,7 @@
 					// given up for the fallback built from the first header value.
 					if (output.Position > (long)data.Length)
 					{
+						fellBack = true;
 						return ChecksumHelper.bmij(data, (ushort)(65535 - num));
 					}
 					k++;
